An axis keeps its minimum, maximum, major unit, minor unit and logarithmic flag, but it cannot say where its ticks fall, so any code that draws or labels the axis must redo that arithmetic. Let an axis report its major and minor tick values in ascending order from the lower bound. On a logarithmic axis a unit is the factor between neighbouring ticks. Minor ticks must not repeat major ones, and rounding must not lose the tick at the upper bound. Settings that give no sensible ticks, or over 10,000 steps, yield none. Stored settings stay as they are.

The range group of this class is a complete description of an axis grid: a logarithmic flag, a minimum, a maximum and two units. The class only stores them. WriteMajorUnit and WriteMinorUnit assign a field, ReadMinorUnit and ReadLogarithmic hand one back, and nothing combines the five. Whoever wants tick values has to read all of them and do the sum elsewhere, and the sum is easy to get slightly wrong.

The class comment raises the stakes by promising that any value is stored as given, including zero, negative or reversed bounds. A naive loop that adds the major unit to the minimum until it passes the maximum never ends when the unit is zero. With reversed bounds it never starts. The place that accepts such values is the right place to know what they mean for ticks, so I put the calculation here rather than in a helper that works on five loose numbers.

I do not want to solve this by rejecting values in the Write methods. Storing without checks is documented behaviour, and probably some code sets the fields one at a time, passing through states that make no sense on their own. A check there would change what callers get today. So the stored values stay untouched, and the judgement about whether they are usable happens only when ticks are asked for.

The meaning of a unit needs a decision. On a linear axis it is a distance. On a logarithmic axis a fixed distance crowds the ticks at one end, so I treat the unit as a factor: with a minimum of 1, a maximum of 1000 and a major unit of 10, the major ticks are 1, 10, 100 and 1000. Whether every existing writer of a logarithmic range already has a factor in mind still has to be checked. The comment on ApplyRange is where a writer looks, so the rule goes there too.

Both scales fit one question: how many units lie between the lower bound and a given value. For a linear axis that is the difference divided by the unit, and for a logarithmic axis the difference of logarithms divided by the logarithm of the unit. MeasureSteps answers it, CountSteps asks it for the upper bound, and the minor tick filter asks it for each candidate. With that, only two places, MeasureSteps and the line that turns an index into a value, carry separate linear and logarithmic formulas.

Rounding is the trap I care about most. Take a minimum of 0, a maximum of 0.3 and a major unit of 0.1. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, and taking the floor of that loses the last tick. Adding a slack of 1e-9 of a unit before the floor gives 3 steps. The fourth tick then computes as 0.30000000000000004, just outside the range, so each tick is capped at the upper bound and the list ends at exactly 0.3.

The same slack helps the logarithmic case, where the ratio of the logarithms of 1000 and 10 can also land a hair under 3. I compute each tick from the lower bound and its index rather than from the previous tick, because repeated addition lets a small error grow along the axis. The slack is expressed in units, not in axis values, so it means the same thing on an axis that spans thousandths and on one that spans millions.

Minor ticks leave out the positions that already carry a major tick, since otherwise a caller would draw or label those places twice. With bounds 0 and 10, a major unit of 5 and a minor unit of 1, the major ticks are 0, 5 and 10, and the minor ones are 1, 2, 3, 4, 6, 7, 8 and 9. I compare by measured steps within the slack instead of looking for equal doubles in the major list, because two routes to the same position need not agree to the last bit.

There is a corner in that filter. If the major unit is zero or otherwise unusable, no major ticks exist, and filtering against them would divide by a meaningless unit or drop positions that nobody else reports. So the filter runs only when CountSteps accepts the major unit. Otherwise every minor position is kept, including the one at the lower bound.

For unusable settings I return an empty list. A linear unit must be greater than 0, a logarithmic one greater than 1, and a logarithmic lower bound must be positive. An infinite unit is refused as well, because zero times infinity would turn the first tick into NaN. Throwing would be the other option, but an object whose fields still hold their defaults has a unit of 0, and asking it for ticks is not a programming error. It simply has none.

A tiny unit over a wide range is valid arithmetic but would fill memory with values nobody can draw. I set the limit at 10000 steps, which allows 10001 ticks counting the one at the lower bound, and anything beyond gives an empty list. Cutting the list short instead would look like a real axis that stops halfway. The comparison is written as a negation so that a NaN, which can arise from NaN or infinite bounds, is refused by the same test.

Reversed bounds deserve ticks, because the class explicitly allows them. I take the smaller of the two as the lower bound and always list upwards, so a minimum of 10 and a maximum of 0 give the same values as 0 and 10. Direction is a drawing matter, and a caller can still read both bounds to learn it. Equal bounds with a valid unit give a single tick at that value.

The existing members keep their signatures and bodies, so current callers see no difference. The new methods store nothing and build a fresh list from the fields each time, which means a range set through ApplyRange or through a single Write method takes effect on the next call. The scaled group plays no part: ApplyScaled writes a step and a base of its own, and mixing those into the grid would tie together two groups that are set independently. The class comment has to say that the type now works out ticks as well as holding settings.

Tests should pin down the 0 to 0.3 case with its exact last value, the 1 to 1000 case by factors of 10, and the minor list for 0 to 10. Beyond those I want reversed and equal bounds, a zero major unit with a valid minor one, a logarithmic unit of exactly 1, a logarithmic minimum of 0, and NaN bounds. The limit needs both sides: a range of 0 to 10000 by 1 gives 10001 ticks, and 0 to 10001 by 1 gives none. Inner ticks are best compared with a small tolerance, since only overshoot at the upper bound is corrected.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds numeric settings for one axis in two groups: a range group (logarithmic flag, minimum,
+/// Holds numeric settings for one axis and works out its tick values from the range settings.
+/// The settings form two groups: a range group (logarithmic flag, minimum,
 /// maximum, major and minor units) and a scaled group (enabled flag, start, end, step, extent,
 /// offset and base). Every field has a plain Read/Write pair with no checks, so any value is stored
 /// as given, including zero, negative or reversed bounds. ApplyRange and ApplyScaled each set one
@@ -20,6 +24,11 @@
     private double minorUnit;
     private bool logarithmic;
 
+    // Rounding slack, as a share of one unit, when deciding whether a value sits on a tick.
+    private const double StepTolerance = 1e-9;
+    // A range that needs more units than this gives no ticks instead of a huge list.
+    private const int StepLimit = 10000;
+
     internal double ReadStartValue()
     {
         return this.startValue;
@@ -100,6 +109,14 @@
     {
         this.majorUnit = value;
     }
+    /// <summary>
+    /// Tick values at every major unit, ascending from the lower bound. The list is empty when
+    /// the range settings give no usable ticks.
+    /// </summary>
+    internal List<double> ComputeMajorTicks()
+    {
+        return this.BuildTicks(this.majorUnit);
+    }
     internal double ReadMinorUnit()
     {
         return this.minorUnit;
@@ -108,6 +125,19 @@
     {
         this.minorUnit = value;
     }
+    /// <summary>
+    /// Tick values at every minor unit, ascending, without those that fall on a major tick. When
+    /// the major unit gives no ticks, every minor position is kept.
+    /// </summary>
+    internal List<double> ComputeMinorTicks()
+    {
+        List<double> ticks = this.BuildTicks(this.minorUnit);
+        if (this.CountSteps(this.majorUnit) >= 0)
+        {
+            ticks.RemoveAll(this.IsOnMajorTick);
+        }
+        return ticks;
+    }
     internal bool ReadLogarithmic()
     {
         return this.logarithmic;
@@ -119,6 +149,8 @@
 
     /// <summary>
     /// Writes only the five range fields; the scaled fields keep whatever values they had.
+    /// For tick values, a unit is the distance between ticks on a linear axis and the factor
+    /// between them on a logarithmic one, where it has to be greater than 1 to give any ticks.
     /// </summary>
     internal void ApplyRange(bool logarithmic, double minValue, double maxValue, double majorUnit, double minorUnit)
     {
@@ -148,4 +180,71 @@
         this.WriteOffset(offset);
         this.WriteBaseValue(baseValue);
     }
+
+    // The bounds may be stored reversed, so ticks always work from the smaller to the larger one.
+    private double ReadLowerBound()
+    {
+        return Math.Min(this.minValue, this.maxValue);
+    }
+    private double ReadUpperBound()
+    {
+        return Math.Max(this.minValue, this.maxValue);
+    }
+
+    /// <summary>
+    /// Number of units from the lower bound to value; fractional when value lies between ticks.
+    /// </summary>
+    private double MeasureSteps(double value, double unit)
+    {
+        double lower = this.ReadLowerBound();
+        if (this.logarithmic)
+        {
+            return (Math.Log(value) - Math.Log(lower)) / Math.Log(unit);
+        }
+        return (value - lower) / unit;
+    }
+
+    /// <summary>
+    /// Number of whole units between the bounds, or -1 when the settings give no usable ticks.
+    /// </summary>
+    private int CountSteps(double unit)
+    {
+        double unitFloor = this.logarithmic ? 1.0 : 0.0;
+        if (!(unit > unitFloor) || double.IsInfinity(unit))
+        {
+            return -1;
+        }
+        if (this.logarithmic && !(this.ReadLowerBound() > 0.0))
+        {
+            return -1;
+        }
+        double steps = Math.Floor(this.MeasureSteps(this.ReadUpperBound(), unit) + StepTolerance);
+        // Negated so that NaN, which unusual bounds can produce, is refused as well.
+        if (!(steps <= StepLimit))
+        {
+            return -1;
+        }
+        return (int)steps;
+    }
+
+    private List<double> BuildTicks(double unit)
+    {
+        List<double> ticks = new List<double>();
+        double lower = this.ReadLowerBound();
+        double upper = this.ReadUpperBound();
+        int count = this.CountSteps(unit);
+        // Each tick is computed from the lower bound so that rounding errors do not add up.
+        for (int i = 0; i <= count; i++)
+        {
+            double tick = this.logarithmic ? lower * Math.Pow(unit, i) : lower + i * unit;
+            ticks.Add(Math.Min(tick, upper));
+        }
+        return ticks;
+    }
+
+    private bool IsOnMajorTick(double value)
+    {
+        double steps = this.MeasureSteps(value, this.majorUnit);
+        return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+    }
 }
